The first time someone exports the configuration in a session, the save dialog offers no file name at all, so they have to make one up and find a folder themselves. Later exports offer the last path written, even when that folder has since been deleted or renamed. The first export should suggest a sensible dated file name in the user's documents folder. Later exports should keep offering the last path while its folder still exists, and fall back to the dated default when it does not. Nothing else about exporting should change.

Today `DoExecute` seeds the save dialog with `_exportFilePath` and passes it by reference into `FileDialogService.SpecifyFileForWriting`. The field's comment says it is null until the first export succeeds, and it is only assigned after `File.WriteAllText` returns. So on every first export the dialog gets null as its proposed name and opens with an empty file name box and whatever folder the dialog happens to pick. After a successful export the field holds a full path. It is reused without any check, even if its folder has since gone away.

Both halves are gaps in how this command chooses its suggestion. The empty first suggestion is the more visible one, because it is the case most users hit. A stale folder is rarer, but it is awkward when it happens: the dialog has to cope with a proposed path whose directory no longer exists, and the user is left to navigate away from it by hand.

I want one place that decides what to propose. A private `GetProposedFileName` returns `_exportFilePath` when it is set and its directory still exists. Otherwise it returns a default built by a static `BuildDefaultFileName(DateTime)`. The call site then only swaps `var proposedFileName = _exportFilePath;` for a call to that method. The `ref` argument, the early return on cancel and the assignment back to `_exportFilePath` after a successful write all stay as they are, so a failed write still keeps the earlier suggestion, as the existing comment promises.

For the default I use a base name plus the date in `yyyy-MM-dd`, formatted with `CultureInfo.InvariantCulture`. The invariant culture keeps the name free of locale separators, and the fixed order makes dated exports sort by date in a folder listing. That format needs `System.Globalization` as a new using. The base name and the date format become private constants next to the field, so nobody has to hunt for literals inside a method. The extension comes from `Resources.ConfigurationFileDialogDefaultExtension`, the same value already passed to the dialog, so the suggested name and the dialog's default extension cannot disagree.

I attach the extension with `Path.ChangeExtension`, not by concatenating strings. I don't know whether the resource is stored with a leading dot, and `ChangeExtension` gives the same result either way. If the resource were ever empty, it leaves the name ending in a bare dot. The dialog would probably append its default extension anyway. Because neither the base name nor the date contains a dot, `ChangeExtension` cannot cut into the name itself.

The folder for the default is `Environment.SpecialFolder.MyDocuments`. That lookup can return an empty string in unusual environments, or a folder that does not exist. In either case I return the bare file name and let the dialog choose the folder, which is still better than today's empty box. When the folder is usable, `Path.Combine` produces a full path. That is the same shape `_exportFilePath` already has after a successful export, so `SpecifyFileForWriting` already accepts full paths as the proposed name.

For the remembered path I check `Path.GetDirectoryName(_exportFilePath)` with `Directory.Exists`. If `GetDirectoryName` gives an empty result, there is no folder to test and I keep the remembered value, which keeps the current behaviour for that odd case. `_exportFilePath` is only stored after a successful write, so it is a valid path, and `GetDirectoryName` should not throw on it. I check the directory rather than the file on purpose: if the user deleted the exported file but kept the folder, proposing the same name there is still what they expect. I also considered always proposing a fresh dated name, even after an earlier export. I rejected that because the field comment promises the last path is offered again, and users who re-export to the same file repeatedly rely on that.

A worked example: suppose the resource extension is `json` and the first export of the session happens on 15 March 2024. Under the present lines `proposedFileName` is null and the dialog opens empty. Under the new lines it is the documents folder combined with `Configuration 2024-03-15.json`. Now suppose an earlier export wrote `D:\Backups\emaroo.json` and `D:\Backups` was deleted afterwards. Today the dialog is offered that stale path. With the change, the folder check fails and the dialog is offered the dated default in the documents folder. If `D:\Backups` still exists, both versions offer `D:\Backups\emaroo.json`.

I also update the field's doc comment, because it currently says the last path is simply offered on the next export, and that is now conditional on its folder existing. The comment about storing the path only after the write succeeds stays true and needs no change. No public member changes. `ConfigPageViewModel` still imports the command by its type, the export stays attributed the same way, and `DoCanExecute` is untouched.

To test this I would make `BuildDefaultFileName` take the date as a parameter, as planned, so a test can pass a fixed `DateTime`. The test then checks the file name part of the result, which is the base name, a space, the ISO date and the resource extension, without depending on the clock. For `GetProposedFileName`, one test should show that a remembered path whose folder exists is returned unchanged. Another should show that a remembered path in a missing folder falls back to the dated default, and a third that the null initial state also yields the default. The documents folder differs between machines, so those tests should compare file names rather than full paths.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Cyteno.Emaroo.Dialogs;
@@ -21,8 +22,19 @@
     public class ExportConfigurationCommand : Command
     {
         /// <summary>
-        /// The last path written successfully, offered as the proposed name on the next export;
-        /// null until the first export succeeds.
+        /// The base of the file name proposed when there is no earlier export to reuse.
+        /// </summary>
+        private const string DefaultExportFileBaseName = "Configuration";
+
+        /// <summary>
+        /// The date format appended to the proposed default file name, so that exports made on
+        /// different days do not suggest the same name.
+        /// </summary>
+        private const string DefaultExportFileDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// The last path written successfully, offered as the proposed name on the next export
+        /// as long as its folder still exists; null until the first export succeeds.
         /// </summary>
         private string _exportFilePath;
 
@@ -65,7 +77,7 @@
                 return;
             }
 
-            var proposedFileName = _exportFilePath;
+            var proposedFileName = GetProposedFileName();
             if (!FileDialogService.SpecifyFileForWriting("Export Configuration",
                 Resources.ConfigurationFileDialogFileTypeMask,
                 Resources.ConfigurationFileDialogDefaultExtension,
@@ -96,5 +108,42 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Returns the path to propose in the save dialog: the last successful export path while
+        /// its folder still exists, otherwise a dated default name in the user's documents folder.
+        /// </summary>
+        private string GetProposedFileName()
+        {
+            if (!string.IsNullOrEmpty(_exportFilePath))
+            {
+                var lastDirectory = Path.GetDirectoryName(_exportFilePath);
+                if (string.IsNullOrEmpty(lastDirectory) || Directory.Exists(lastDirectory))
+                {
+                    return _exportFilePath;
+                }
+            }
+
+            return BuildDefaultFileName(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Builds the default export path for the given date. Falls back to the bare file name
+        /// when the documents folder is not available, leaving the folder to the dialog.
+        /// </summary>
+        private static string BuildDefaultFileName(DateTime date)
+        {
+            var fileName = Path.ChangeExtension(
+                DefaultExportFileBaseName + " " + date.ToString(DefaultExportFileDateFormat, CultureInfo.InvariantCulture),
+                Resources.ConfigurationFileDialogDefaultExtension);
+
+            var documentsFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            if (string.IsNullOrEmpty(documentsFolder) || !Directory.Exists(documentsFolder))
+            {
+                return fileName;
+            }
+
+            return Path.Combine(documentsFolder, fileName);
+        }
     }
 }
